Two of the run cases each check three unrelated things in a row: one covers the fever bar, the danger warnings and the held items, the other the fever overlay, the camera shake and the background. When an early check fails, the later ones never run, so one fault hides the state of the rest. Give each behaviour its own case and keep every existing check. Also cover situations that have none today: a second fever, two warnings at once, the last held item being lost, the shake actually starting, and a second camera height for the background.

HudShowsFeverBarDangerFlagsAndHeldItems starts one run, counts a fever down, then raises warning events, and then moves on to GamingViewItems. The second case, FeverOverlayShakeAndBackgroundBands, does the same with the fever camera, CameraShake and CameraBGManager. The names already admit it: each is a list of subjects rather than one behaviour.

The cost is in how xunit reports. The first failed Assert ends the case, so if the bar is still showing after eleven seconds, nothing is learned about the warnings or the items. The report then names a case that could mean any of three parts of the HUD, and a reader has to find the failing assertion to know which.

I want six cases where there are two, each starting its own run. The alternative is to keep the long bodies and gather the failures, but that still leaves each section running in whatever state the one before it left behind. Separate runs cost some simulated time, a few seconds each plus the waits they need, and that seems a fair price for a result that says what broke.

The warnings need a template that carries a Flag sprite, because the check reads spriteName from the entry made from it. More than one case needs that now, so the setup belongs in a small helper that starts the run, attaches the sprite and returns the GamingView. The explanation of why the sprite is there moves with it.

The shake and background sections need more care. Today both run after EventFeverEnter and EventFeverExit have been raised. It is probably harmless to drop that, but the cameras may well be in a different state without it, and I do not want a split to quietly change what is being measured. A second helper therefore starts a run and raises both events, and the two separated cases begin from there.

The background section today also comes after the shake has had its time, 0.3 seconds and then 20 more in steps of 0.02. If the fever exit needs time to settle, that wait hides it. I keep a 20 second run in the background case before the camera is placed by hand, so it does not start depending on timing that it never met before.

With the sections apart, some gaps are easy to see. The fever bar is only checked once. A countdown that kept its elapsed time would pass: ten seconds of fever, the bar active and reading 7 after three, hidden after eleven. Raising the same fever again and looking three seconds later catches it, because a stale count of eleven seconds would already be past ten. After eight more seconds the bar has to be hidden again. I leave the label text to the first round and only ask whether the group is active, which avoids leaning on how the label rounds at a different frame phase.

The warnings are only ever tested with a single entry at x = 30. With one entry, code that ignored PosX entirely would still pass: change would set icon_zaj on the only child and hide would remove the only child. With entries at 30 and 60, a change at 30 must leave the first flag as icon_zaj and the second as something else, and hiding 30 must leave exactly one child whose flag is still not icon_zaj. A change at 60 then proves that the survivor is the right one and still reachable.

That case reads children 0 and 1 in the order in which the warnings are raised. It assumes new entries are appended to the group, which is what parenting normally does. The hide check keeps the same 0.1 second run that the single-warning case uses, since the removal shows only after a short step.

For the held items, the existing check goes from three pickups to the anti-magnet alone. It never reaches an empty bar. A short case picks up the shield and the anti-magnet, loses the anti-magnet, expects only the shield, then loses that too and expects nothing active. This looks at the opposite loss from the existing one, and it uses only the two item names that the present checks already rely on.

The shake section ends by asserting that m_isShake is false. On its own that would also hold if the flag were never set. Asserting that it is true straight after Shake makes the later false mean that a shake has come to an end. The position check at 0.3 seconds and the 20 second wait stay as they are.

The background formula is checked at one camera height. At 4000 it gives (4000 − 30.5 − 3840) × 0.09375 + 720, which is about 732.14, and a background fixed at that height would satisfy it. At 4100 the same formula gives about 741.52, 9.375 more. Two heights pin the slope as well as the value. I make this a Theory with the height as its argument, so each height gets a fresh run and its own line in the results.

I take 4100 because it is close to the height already used, so it most likely falls in the same band with PosLevel at 12. A height far away could cross into another band, where I would be guessing at the expected number. That remains an inference about CameraBGManager, worth confirming when the case first runs.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The values 7, icon_zaj, the zero child count, FeverExit_Lucas and the precision of two decimals all stay. The two combined method names go, so anyone who filters a test run by those names has to use the new ones.

@@ -31,6 +31,26 @@
         Do("click MainView.MyBeginButton");
         Do("click MainView.MyBeginButton");
         Engine.Run(4f);
+    }
+
+    /// <summary>
+    /// A run whose warning template carries a Flag sprite, so that each warning made from it has a
+    /// sprite that can be checked.
+    /// </summary>
+    private static GamingView StartRunWithWarningFlags()
+    {
+        StartRun();
+        GamingView hud = Find<GamingView>();
+        new GameObject("Flag").AddComponent<UISprite>().transform.parent = hud.WarmingTag.transform;
+        return hud;
+    }
+
+    /// <summary>A run in which the fever entry and the fever exit have both been raised.</summary>
+    private static void StartRunPastFever()
+    {
+        StartRun();
+        Raise(NotifyEventTypes.EventFeverEnter);
+        Raise(NotifyEventTypes.EventFeverExit);
     }
 
     private static void Raise(NotifyEventTypes type, NotifyArgs args = null)
@@ -168,7 +188,7 @@
     }
 
     [Fact]
-    public void HudShowsFeverBarDangerFlagsAndHeldItems()
+    public void HudCountsEachFeverDownAndHidesTheBar()
     {
         StartRun();
         GamingView hud = Find<GamingView>();
@@ -179,10 +199,19 @@
         Assert.Equal("7", hud.TimeLable.text);
         Engine.Run(8f);
         Assert.False(hud.BonusBarGroup.activeSelf);
-
-        // A Flag sprite is placed under the warning template so that each warning made from it
-        // carries a sprite that can be checked.
-        new GameObject("Flag").AddComponent<UISprite>().transform.parent = hud.WarmingTag.transform;
+        // A second fever counts from its own start: the bar is back after 3 seconds and hidden
+        // again after 11.
+        Raise(NotifyEventTypes.EventFeverIn, new UIEnergyCountClickArgs { Time = 10 });
+        Engine.Run(3f);
+        Assert.True(hud.BonusBarGroup.activeSelf);
+        Engine.Run(8f);
+        Assert.False(hud.BonusBarGroup.activeSelf);
+    }
+
+    [Fact]
+    public void HudShowsChangesAndHidesAWarning()
+    {
+        GamingView hud = StartRunWithWarningFlags();
         // Showing a warning at x = 30 adds one entry to the warning group.
         Raise(NotifyEventTypes.EventShowWarning, new EventWarningArgs { PosX = 30 });
         Assert.Equal(1, hud.WarmingGroup.transform.childCount);
@@ -196,7 +225,47 @@
         Raise(NotifyEventTypes.EventHideWarning, new EventWarningArgs { PosX = 30 });
         Engine.Run(0.1f);
         Assert.Equal(0, hud.WarmingGroup.transform.childCount);
-
+    }
+
+    [Fact]
+    public void WarningsAtTwoPlacesChangeAndHideSeparately()
+    {
+        Transform group = StartRunWithWarningFlags().WarmingGroup.transform;
+        System.Func<int, string> flag = i => group.GetChild(i).FindChild("Flag").GetComponent<UISprite>().spriteName;
+        Raise(NotifyEventTypes.EventShowWarning, new EventWarningArgs { PosX = 30 });
+        Raise(NotifyEventTypes.EventShowWarning, new EventWarningArgs { PosX = 60 });
+        Assert.Equal(2, group.childCount);
+        // Changing the warning at x = 30 leaves the flag of the one at x = 60 alone.
+        Raise(NotifyEventTypes.EventChangeWarning, new EventWarningArgs { PosX = 30 });
+        Assert.Equal("icon_zaj", flag(0));
+        Assert.NotEqual("icon_zaj", flag(1));
+        // Hiding the warning at x = 30 leaves the unchanged one, which can still be changed.
+        Raise(NotifyEventTypes.EventHideWarning, new EventWarningArgs { PosX = 30 });
+        Engine.Run(0.1f);
+        Assert.Equal(1, group.childCount);
+        Assert.NotEqual("icon_zaj", flag(0));
+        Raise(NotifyEventTypes.EventChangeWarning, new EventWarningArgs { PosX = 60 });
+        Assert.Equal("icon_zaj", flag(0));
+    }
+
+    [Fact]
+    public void HudShowsNoItemOnceTheLastIsLost()
+    {
+        StartRun();
+        GamingViewItems items = Find<GamingViewItems>();
+        Raise(NotifyEventTypes.EventItemGet, new ItemGetWarnLoseArgs { Type = ItemTypes.Shield });
+        Raise(NotifyEventTypes.EventItemGet, new ItemGetWarnLoseArgs { Type = ItemTypes.AntiMagnet });
+        // Losing the anti-magnet leaves the shield, and losing the shield leaves nothing.
+        Raise(NotifyEventTypes.EventItemLose, new ItemGetWarnLoseArgs { Type = ItemTypes.AntiMagnet });
+        Assert.Equal(new[] { "Shield" }, items.Items.Where(i => i.activeSelf).Select(i => i.name));
+        Raise(NotifyEventTypes.EventItemLose, new ItemGetWarnLoseArgs { Type = ItemTypes.Shield });
+        Assert.Empty(items.Items.Where(i => i.activeSelf));
+    }
+
+    [Fact]
+    public void HudLinesUpTheHeldItems()
+    {
+        StartRun();
         GamingViewItems items = Find<GamingViewItems>();
         Raise(NotifyEventTypes.EventItemGet, new ItemGetWarnLoseArgs { Type = ItemTypes.Magnet });
         Raise(NotifyEventTypes.EventItemGet, new ItemGetWarnLoseArgs { Type = ItemTypes.Shield });
@@ -285,7 +354,7 @@
     }
 
     [Fact]
-    public void FeverOverlayShakeAndBackgroundBands()
+    public void FeverOverlayAppearsOnEntryAndPlaysTheExit()
     {
         StartRun();
         // The fever camera exists only after the fever-entry event.
@@ -296,27 +365,43 @@
         Assert.Equal(string.Empty, fever.AnimText.animation.LastPlayed);
         Raise(NotifyEventTypes.EventFeverExit);
         Assert.Equal("FeverExit_Lucas", fever.AnimLucas.animation.LastPlayed);
-
+    }
+
+    [Fact]
+    public void ShakeMovesTheCameraAndComesToAnEnd()
+    {
+        StartRunPastFever();
         CameraShake shake = Find<CameraShake>();
         shake.K = 50;
         shake.Speed0 = 100;
         shake.Attenuate = 0.9f;
         shake.Times = 2;
         shake.Shake();
+        // The flag is set at once, so that finding it cleared later means the shake has ended.
+        Assert.True(shake.m_isShake);
         // After 0.3 seconds in steps of 0.02 the shake has moved the camera off zero; by 20
         // seconds it has stopped.
         Engine.Run(0.3f, 0.02f);
         Assert.NotEqual(0f, shake.transform.position.y);
         Engine.Run(20f, 0.02f);
         Assert.False(shake.m_isShake);
-
+    }
+
+    [Theory]
+    [InlineData(4000f)]
+    [InlineData(4100f)]
+    public void BackgroundFollowsTheCameraHeight(float height)
+    {
+        StartRunPastFever();
+        // The fever exit gets 20 seconds to settle before the camera is placed by hand.
+        Engine.Run(20f, 0.02f);
         Transform cam = Camera.main.transform;
-        cam.position = new Vector3(0, 4000, 0);
+        cam.position = new Vector3(0, height, 0);
         ObjectManager.MyLucasModel.PosLevel = 12;
         Engine.Step(0.02f);
         // With the camera at 4000, (4000 − 30.5 − 3840) × 0.09375 + 720 = 129.5 × 0.09375 + 720 ≈
-        // 732.14.
-        Assert.Equal((4000 - 30.5f - 3840) * 0.09375f + 720, Find<CameraBGManager>().transform.position.y, 2);
+        // 732.14; a camera 100 higher adds 100 × 0.09375 = 9.375, which gives about 741.52.
+        Assert.Equal((height - 30.5f - 3840) * 0.09375f + 720, Find<CameraBGManager>().transform.position.y, 2);
     }
 
     [Fact]
